The shared drop-down search filters can only be thrown away all at once. If one screen needs its drop-downs rebuilt, because its underlying data has changed for example, clearing the registry also discards the filters every other screen is using. Please make it possible to mark drop-down keys as belonging together under a name, either on their own or while registering their initializer, and to clear just that set, with the caller told how many filters were actually dropped. Clearing everything, and registering initializers the current way, must keep working exactly as today.

The registry keeps its filters in one flat dictionary, _mapOfControls, keyed by string, on a single static instance. The only way to empty it is ClearListOfDropDowns, whose whole body is a Clear call on that dictionary. That is all or nothing: a caller who wants fresh filters for two keys has to discard every other key's filter as well. Because the registry is shared by the whole process, one part of the program can undo state another part still relies on.

The indexer's comment explains why that matters. Repeated lookups return the same object until a clear happens, so whatever a filter has accumulated lives exactly as long as its entry in the map. After a full clear, the next lookup of an unrelated key gets a new object, and anything the old one held is no longer reachable through the registry. What is missing is a notion of which keys belong together, and a clear that respects it.

The smallest answer would be a method that removes a single key. I don't want to stop there, because each screen would then have to carry its own list of keys and repeat it at every clear. Deriving the set from a key prefix is tempting too, but it would give meaning to key strings that today are opaque, and two existing keys could match by accident. An explicit assignment under a name avoids both, and keys nobody assigns behave as they do now.

I store the assignment as a third dictionary from key to group name, next to the two existing maps. The other direction, group name to a collection of keys, would make clearing a little quicker, but moving a key would then mean finding and leaving its old collection. With key to group, a key is in one group at most by construction, and a later assignment simply overwrites the earlier one. Walking all assignments on a clear should cost little, since the number of drop-down keys is probably small. The loop enumerates the assignments while removing from _mapOfControls, a different dictionary, so the enumeration isn't disturbed.

Take "Customer" and "Product", both already looked up, with "Customer" assigned to "Orders" and "Product" to "Stock". Today the only available call empties the map, so both keys lose their filter. With the new call for "Orders", only the "Customer" entry goes and the result is 1; "Product" still has the same object. Calling it again straight away gives 0, because the assignment remains but there is no filter left to remove. A lookup of "Customer" creates a new one, and the next clear of "Orders" gives 1 again.

That count comes from what Remove reports, so a key that was assigned but never looked up isn't counted. An unknown group name gives 0 rather than an exception, which seems right for a screen that closes before using any of its drop-downs. A null group name on assignment takes the key out of its group, so null is never stored, and asking to clear a null group matches nothing. Group names compare exactly, case included, as the keys in these default dictionaries do.

Registering an initializer is the natural moment to say where a key belongs, so I add an overload of AddDropDownSearchFilterIntializer that takes a group name as a third argument. It calls the two-argument form and then assigns the group. I don't add an optional parameter to the existing method, since that would change its compiled signature for assemblies already built against it. The two-argument form still only writes the initializer, so registering again through it leaves an earlier group assignment alone; the overload's comment says so. Assignment also stands as a method of its own, for keys that have no initializer.

Assignments survive both kinds of clear, just as initializers survive the present one. Otherwise a group would work once and then silently match nothing. The file's header comment and the indexer's comment both describe when filters go away, so both need to mention the group clear. I also leave dropped filters undisposed, as the full clear does; anyone still holding a reference keeps a working object, and changing that is a separate question.

Tests should pin down that clearing one group keeps the identical object for a key in another group and for a key in none, and that a cleared key yields a different object on its next lookup. They should also cover the count for a key never looked up, moving a key between groups, removing it with null, and an initializer still being returned after its group is cleared. A check that ClearListOfDropDowns still empties grouped and ungrouped keys alike guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of DropDownSearchFilter objects keyed by string, created lazily
- * on first lookup, alongside a separate map of initializers per key. Clearing the filters leaves
- * the initializers in place.
+ * on first lookup, alongside a separate map of initializers per key. Keys can also be put in named
+ * groups, so that the filters of one group can be dropped on their own. Clearing filters, all of
+ * them or one group, leaves the initializers and the group assignments in place.
  */
 using System.Collections.Generic;
 namespace TelveTro.Common.Controls.Grid
@@ -11,6 +12,10 @@
         private static DropDownSearchFilterManager _instance = null;
         private Dictionary<string, DropDownSearchFilter> _mapOfControls = new Dictionary<string, DropDownSearchFilter>();
         private Dictionary<string, DropDownSearchFilterIntializer> _mapDropDownIntializers = new Dictionary<string, DropDownSearchFilterIntializer>();
+        /// <summary>
+        /// Maps a drop-down key to the name of its group. Keys without a group have no entry.
+        /// </summary>
+        private Dictionary<string, string> _mapOfGroups = new Dictionary<string, string>();
         /// <summary>
         /// The instance is created on first access and reused afterwards.
         /// </summary>
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// A missing or null entry is replaced by a new filter for the key, so repeated lookups
-        /// return the same object until ClearListOfDropDowns runs.
+        /// return the same object until ClearListOfDropDowns or ClearDropDownsOfGroup drops it.
         /// </summary>
         public DropDownSearchFilter this[string key]
         {
@@ -58,11 +63,54 @@
         }
 
         /// <summary>
+        /// Puts the key in the named group. A key is in one group at most, so a later call moves it;
+        /// a null group name takes the key out of its group.
+        /// </summary>
+        public void AssignDropDownToGroup(string key, string groupName)
+        {
+            if (groupName == null)
+            {
+                this._mapOfGroups.Remove(key);
+            }
+            else
+            {
+                this._mapOfGroups[key] = groupName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the filters whose keys are in the group; the next lookup of such a key creates a
+        /// new filter. Returns how many filters were dropped, not counting keys that had none.
+        /// </summary>
+        public int ClearDropDownsOfGroup(string groupName)
+        {
+            int dropped = 0;
+            foreach (KeyValuePair<string, string> entry in this._mapOfGroups)
+            {
+                if ((entry.Value == groupName) && this._mapOfControls.Remove(entry.Key))
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
         /// Registering the same key again replaces the earlier initializer.
         /// </summary>
         public void AddDropDownSearchFilterIntializer(string key, DropDownSearchFilterIntializer initializer)
         {
             this._mapDropDownIntializers[key] = initializer;
+        }
+
+        /// <summary>
+        /// Also assigns the key to the group, as AssignDropDownToGroup does. The overload without a
+        /// group name leaves any earlier assignment as it is.
+        /// </summary>
+        public void AddDropDownSearchFilterIntializer(string key, DropDownSearchFilterIntializer initializer, string groupName)
+        {
+            this.AddDropDownSearchFilterIntializer(key, initializer);
+            this.AssignDropDownToGroup(key, groupName);
         }
 
         /// <summary>
